A price record holds a registered price, a reimbursement limit and start and end dates, but only as separate values. Every caller has to work out for itself what is reimbursed, whether the price applies on a given day, and whether two records for one drug contradict each other.

The record should answer these questions itself. A limit of zero or less means no limit, and the end date counts as a full day. It should also list, in Russian, what is wrong with its own drug reference, prices and period. Existing properties must keep reading and storing exactly as today.

The record today is a thin layer over its fields. PR_REG and PR_REG_LIM unbox a Decimal, DATE_BP and DATE_EP unbox a DateTime, and the setters I touch pass the value straight to SetFieldValue. The comments admit the consequence: the limit and the registered price are independent, and no order between the two dates is checked. The four values only mean something together, yet nothing here puts them together.

That pushes the rules out to whoever uses the record. The rules are small, but each has a trap: a limit that was never entered, an end date that carries no time of day, two records that share one boundary day. If several callers write these comparisons separately, they will probably not agree, and in a price list that means two different amounts for the same package. The record owns all four values, so the rules belong on it.

The obvious alternative is to make the setters strict, so that DATE_EP refuses a day before DATE_BP and PR_REG_LIM refuses a negative number. I reject that. Moving a period forward means assigning two properties one after the other, and one order of assignment passes through a state where the start is later than the end. A throwing setter would break code that is correct today. So the setters stay permissive, and a separate question, GetPriceProblems, tells whether the finished record makes sense.

I make the additions methods and not properties. The price and date properties are probably shown to users in a property grid, and a new property would probably turn up there as an extra row, with its getter evaluated on half-filled records. A method is only run by code that asks for it, and it also signals that something is computed and not read from a field.

For the money side, HasPriceLimit is true only when PR_REG_LIM is above zero. The getter casts to a plain Decimal, so the property has no way to say that nothing was entered; zero is the natural candidate. Taking the smaller of the two numbers blindly would turn an unfilled limit into a reimbursement of nothing. GetReimbursedPrice therefore returns PR_REG untouched without a limit, and the smaller value with one. GetPriceAboveLimit is the remainder, which cannot go below zero because the reimbursed price is never above PR_REG.

Take PR_REG at 120.50 and PR_REG_LIM at 100.00. At present a caller gets those two numbers back and nothing else. With the new methods the reimbursed price is 100.00 and the part above the limit is 20.50. Set the limit to 0 and the same calls give 120.50 and 0, where a bare minimum would have given 0 for the reimbursed price. A limit of 150.00 also leaves 120.50 as it is.

For the dates I compare calendar days. Suppose DATE_BP is 1 January 2010 and DATE_EP is 31 March 2010, both at midnight, and a sale happens on 31 March at 15:30. Comparing the raw values that the properties return today says the sale is past the end, because 15:30 is later than midnight. IsInForce cuts the time from all three values, so the sale on the last day falls inside, and one on 1 April does not. Both boundary days count.

An inverted period needs no special branch in IsInForce: no day can be on or after the start and on or before an earlier end, so the answer is always false. Overlap is different. The usual two-sided test can come out true for an inverted period against a long one that surrounds it, so IsPeriodOverlapping first requires both periods to be valid. With the first record ending on 31 March, a second one starting on 31 March overlaps it, and one starting on 1 April does not.

Two overlapping periods only contradict each other when they price the same thing. IsPriceOf compares drug IDs and answers false when either side has no drug, since two unfilled records should not be treated as one drug. I use object.Equals on the IDs because that compares by value even if the ID is exposed as a boxed object. It relies on the typed reference being null when no drug is chosen, which is probably how it behaves.

There is also the CLS reference on the record. I do not know that two prices for one drug under different CLS entries are an error, and they may well be legitimate. So IsSamePosition asks for the same drug and the same CLS, with two empty CLS references counting as equal. That is the cautious reading: it reports fewer conflicts, but those it does report are hard to argue with.

FindConflicts has one trap of its own. PCLSSet builds a new PCLS around the row whenever it hands out a record, so the record being checked can easily appear in the supplied sequence as a different object. Comparing instances would make every valid record conflict with itself. I compare DataRow references instead. Records loaded twice into separate sets would still have separate rows, so callers should pass prices from the set the record came from.

FindInForce returns every matching record for a drug and a day in the order given, and not a single winner. Choosing the newest start date would be convenient, but it would quietly hide either a conflict or a second price under another CLS. An empty list says that no price applies. Both searches take an IEnumerable of PCLS, because I have not confirmed what the set itself can be enumerated as; a caller can always collect the records by index. That needs the generic collections namespace.

GetPriceProblems reports a missing drug, a registered price that is not above zero, a negative limit and an inverted period, each as one Russian sentence, since that is the language users of this program read. A limit above the registered price is not a problem, it simply has no effect. One thing still has to be checked: if open-ended prices are stored with a very early placeholder end date, they will be reported as inverted and never be in force.

Tests should pin the limit at zero, below, equal to and above the registered price, and a time of day on the last day and on the day after. They should cover periods that share exactly one day, periods that merely touch, and an inverted period inside a longer one. A conflict search should include the record's own row through a second PCLS and return nothing for it. Finally, assigning a start after the end must still succeed, with the problem appearing only in the list. The comments on the limit and the start date have to change too, because they would otherwise say that nothing here looks at these relations.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Resources;
 using MalibuSrv;
@@ -10,7 +11,9 @@
 namespace OMS
 {
 	/// <summary>
-	/// PCLS 
+	/// PCLS. One price of a drug: the registered price, its reimbursement limit and the period
+	/// in which they apply. The record also tells what is reimbursed, whether the price is in
+	/// force on a given day and which other prices contradict it.
 	/// </summary>
 	public class PCLS : DocObjInstance
 	{
@@ -63,6 +66,17 @@
 			}
 		}
 		/// <summary>
+		/// True when this price belongs to the given drug. A price without a drug belongs to none.
+		/// </summary>
+		public bool IsPriceOf(LS drug)
+		{
+			LS own = rf_LSID_Typed;
+			if (own == null || drug == null)
+				return false;
+			// object.Equals compares the IDs by value, even if they are boxed.
+			return object.Equals(own.ID, drug.ID);
+		}
+		/// <summary>
 		/// Информация Свойство PR_REG 
 		/// </summary>
 		[CategoryAttribute("Общая информация"),
@@ -73,6 +87,7 @@
 		{
 			get
 			{
+				// The price as registered, without the limit. GetReimbursedPrice applies the limit.
 				// This unboxing needs a boxed Decimal. Other numeric types throw
 				// InvalidCastException.
 				return (Decimal)GetFieldValue("PR_REG");
@@ -93,14 +108,39 @@
 		{
 			get
 			{
-				// Decimal unboxing, the same as PR_REG. The limit and the registered price are
-				// independent fields, and this class does not enforce any relation between them.
+				// Decimal unboxing, the same as PR_REG. The two fields are set independently, and
+				// the setters enforce no relation between them. GetReimbursedPrice combines them.
 				return (Decimal)GetFieldValue("PR_REG_LIM");
 			}
 			set
 			{
 				SetFieldValue("PR_REG_LIM", value);
 			}
+		}
+		/// <summary>
+		/// True when a reimbursement limit is set. Zero or less means that there is no limit.
+		/// </summary>
+		public bool HasPriceLimit()
+		{
+			return PR_REG_LIM > 0m;
+		}
+		/// <summary>
+		/// The part of the registered price that is reimbursed: the price itself, but not more
+		/// than the limit if there is one.
+		/// </summary>
+		public Decimal GetReimbursedPrice()
+		{
+			Decimal price = PR_REG;
+			if (!HasPriceLimit())
+				return price;
+			return Math.Min(price, PR_REG_LIM);
+		}
+		/// <summary>
+		/// The part of the registered price above the limit. Zero when the limit is not exceeded.
+		/// </summary>
+		public Decimal GetPriceAboveLimit()
+		{
+			return PR_REG - GetReimbursedPrice();
 		}
 		/// <summary>
 		/// Информация Свойство DATE_BP 
@@ -113,8 +153,8 @@
 		{
 			get
 			{
-				// Needs a DateTime value. No order between DATE_BP and DATE_EP is checked in this
-				// class.
+				// Needs a DateTime value. The setters accept DATE_BP and DATE_EP in any order;
+				// IsPeriodValid tells whether the order is right.
 				return (DateTime)GetFieldValue("DATE_BP");
 			}
 			set
@@ -133,12 +173,39 @@
 		{
 			get
 			{
+				// The last day on which the price applies. The whole day belongs to the period.
 				return (DateTime)GetFieldValue("DATE_EP");
 			}
 			set
 			{
 				SetFieldValue("DATE_EP", value);
 			}
+		}
+		/// <summary>
+		/// True when the period does not end before it starts. A period of one day is valid.
+		/// </summary>
+		public bool IsPeriodValid()
+		{
+			return DATE_BP.Date <= DATE_EP.Date;
+		}
+		/// <summary>
+		/// True when the price applies on the given day. The first and the last day both count,
+		/// and the time of day is ignored.
+		/// </summary>
+		public bool IsInForce(DateTime date)
+		{
+			DateTime day = date.Date;
+			return DATE_BP.Date <= day && day <= DATE_EP.Date;
+		}
+		/// <summary>
+		/// True when both prices apply on at least one common day.
+		/// </summary>
+		public bool IsPeriodOverlapping(PCLS other)
+		{
+			// An inverted period contains no day, but the comparison below could still accept it.
+			if (!IsPeriodValid() || !other.IsPeriodValid())
+				return false;
+			return DATE_BP.Date <= other.DATE_EP.Date && other.DATE_BP.Date <= DATE_EP.Date;
 		}
 		/// <summary>
 		/// Информация Свойство MSG_TEXT 
@@ -195,6 +262,20 @@
 			}
 		}
 		/// <summary>
+		/// True when both prices are for the same drug and the same CLS. Two empty CLS references
+		/// count as the same, two empty drug references do not.
+		/// </summary>
+		public bool IsSamePosition(PCLS other)
+		{
+			if (!IsPriceOf(other.rf_LSID_Typed))
+				return false;
+			CLS ownCls = rf_CLSID_Typed;
+			CLS otherCls = other.rf_CLSID_Typed;
+			if (ownCls == null || otherCls == null)
+				return ownCls == null && otherCls == null;
+			return object.Equals(ownCls.ID, otherCls.ID);
+		}
+		/// <summary>
 		/// свойство, возвращает тип элемента в соответствии с документом
 		/// </summary>
 		public STN rf_STNID_Typed
@@ -277,5 +358,56 @@
 				return (Decimal)GetFieldValue("V_C_PFS");
 			}
 		}
+		/// <summary>
+		/// Returns the prices that contradict this one: the same position with a common day in
+		/// the period. The record itself may be among the given prices and is skipped.
+		/// </summary>
+		public IList<PCLS> FindConflicts(IEnumerable<PCLS> prices)
+		{
+			List<PCLS> conflicts = new List<PCLS>();
+			foreach (PCLS other in prices)
+			{
+				// PCLSSet creates a new PCLS for each access, so the record is recognised by its
+				// row and not by its instance.
+				if (object.ReferenceEquals(other.DataRow, this.DataRow))
+					continue;
+				if (IsSamePosition(other) && IsPeriodOverlapping(other))
+					conflicts.Add(other);
+			}
+			return conflicts;
+		}
+		/// <summary>
+		/// Returns all prices of the drug that apply on the given day, in the order given.
+		/// The list is empty when there is none.
+		/// </summary>
+		public static IList<PCLS> FindInForce(IEnumerable<PCLS> prices, LS drug, DateTime date)
+		{
+			// More than one result is possible: another CLS, or a conflict between the records.
+			List<PCLS> found = new List<PCLS>();
+			foreach (PCLS price in prices)
+			{
+				if (price.IsPriceOf(drug) && price.IsInForce(date))
+					found.Add(price);
+			}
+			return found;
+		}
+		/// <summary>
+		/// Returns a message for everything that is wrong with the drug reference, the prices and
+		/// the period of this record. The list is empty when the record is consistent.
+		/// </summary>
+		public IList<string> GetPriceProblems()
+		{
+			List<string> problems = new List<string>();
+			if (rf_LSID == null)
+				problems.Add("Не указано лекарственное средство");
+			if (PR_REG <= 0m)
+				problems.Add("Зарегистрированная цена должна быть больше нуля");
+			// Zero is allowed here, it means that there is no limit.
+			if (PR_REG_LIM < 0m)
+				problems.Add("Предельная цена возмещения не может быть отрицательной");
+			if (!IsPeriodValid())
+				problems.Add("Дата начала действия цены позже даты окончания");
+			return problems;
+		}
 	}
 }
